The two rows of the checklist dialog built for the print tests each spell out the same panel and question label by hand, so a layout change has to be made twice and the rows can drift apart. Describe that shared part once; the resulting dialog must stay the same.

DialogErzeugen builds two rows that share a skeleton: a Panel of 700 by 30 with a name ending in the row index, and a Label at the origin, 200 by 20, carrying the question. Only the index, the label's number and the question text differ, yet both rows write out the size, position and naming rule in full. Someone who widens the label or the panel has to remember the other row, and nothing in these lines ties the two together.

I pull exactly that skeleton into a small private method, ZeileErzeugen, which takes the row index and the question. The input controls stay where they are, because they really do differ: row 0 gets a text box and a check box, row 1 a masked field. Passing those in as well would save little and hide the field names, which the reader of a print test wants to see in place. The Visible switch for row 1 also stays with the caller, since only that row uses it.

The one trap is the numbering. Panels count from 0 and question labels from 1, so the label name needs the index plus one. For row 0 with "Frage 1", the present lines give panel0 and lblFrage1, and the method gives the same two names. For row 1 with "Datum der Pruefung", both give panel1 and lblFrage2. The parentheses around the sum matter, because without them the string concatenation would produce lblFrage11 for row 1.

Order changes in one spot: the label of row 1 now joins its panel before Visible is set rather than after. The panel has no parent at that moment and Visible is set on the panel itself, so the hidden row ends up hidden either way. The label is still the first child of each panel, ahead of the input fields. No new test is needed, as the print tests that use this dialog should pin the result already.

@@ -59,6 +59,17 @@
             try { Directory.Delete(ordner, true); } catch (IOException) { }
         }
 
+        // Eine Zeile der Checkliste: das Panel mit dem Label der Frage, noch ohne Eingabefelder.
+        private static Panel ZeileErzeugen(int zeile, string frage)
+        {
+            Panel panel = new Panel();
+            panel.Name = "panel" + zeile;
+            panel.Size = new Size(700, 30);
+            // Panels are numbered from 0, the questions from 1.
+            panel.Controls.Add(new Label { Name = "lblFrage" + (zeile + 1), Text = frage, Location = new Point(0, 0), Size = new Size(200, 20) });
+            return panel;
+        }
+
         // Ein Dialog wie die Checklisten: Tabelle, je Zeile ein Panel mit Label und Feld.
         private static Form DialogErzeugen(string antwort, bool zeile1Sichtbar, string datum, bool erledigt)
         {
@@ -74,10 +85,7 @@
             tbl.RowCount = 2;
             tbl.Dock = DockStyle.Fill;
 
-            Panel zeile0 = new Panel();
-            zeile0.Name = "panel0";
-            zeile0.Size = new Size(700, 30);
-            zeile0.Controls.Add(new Label { Name = "lblFrage1", Text = "Frage 1", Location = new Point(0, 0), Size = new Size(200, 20) });
+            Panel zeile0 = ZeileErzeugen(0, "Frage 1");
             zeile0.Controls.Add(new TextBox { Name = "txtInput1", Text = antwort, Location = new Point(200, 0), Width = 150 });
             zeile0.Controls.Add(new CheckBox { Name = "chkInput1", Checked = erledigt, Location = new Point(400, 0), Width = 20 });
             // Row 0 of the single-column table; the control names match the field names in the
@@ -85,13 +93,10 @@
             // page.
             tbl.Controls.Add(zeile0, 0, 0);
 
-            Panel zeile1 = new Panel();
-            zeile1.Name = "panel1";
-            zeile1.Size = new Size(700, 30);
+            Panel zeile1 = ZeileErzeugen(1, "Datum der Pruefung");
             // Drucken_PanelZeileBlendetIhrBandAus passes false here and expects this row's date to
             // be missing from the page.
             zeile1.Visible = zeile1Sichtbar;
-            zeile1.Controls.Add(new Label { Name = "lblFrage2", Text = "Datum der Pruefung", Location = new Point(0, 0), Size = new Size(200, 20) });
             MaskedTextBox mtb = new MaskedTextBox { Name = "mtbInput2", Mask = "00.00.0000", Location = new Point(200, 0), Width = 100 };
             // Text is set after Mask so it is read through the mask: "15012007" shows as
             // 15.01.2007, while "" leaves only the literal dots and blanks, the case
